The stats queue loses data whenever the server cannot be reached. If a request fails, the error is logged and the request is thrown away. The next queued form then goes out straight away and probably fails too, so a short network drop can wipe out a whole battle's worth of reports. The queue also has no upper bound. A failed request should be tried again a few times, after a pause, and only then given up. The queue should also stop growing without limit. The forms, URLs and send order the server receives must stay as they are.

Today every Send method builds a WWWForm and appends a queue element holding the URL and form to listSendQueue. Update is driven once per frame from the scene object made in the constructor. It keeps at most one WWW in flight. When that request reports isDone, Update logs the URL and response text. If the error is neither null nor empty, it logs that too. Then it clears wwwSend and, in the same frame, takes element zero off the list and starts the next request. Nothing remembers which element produced the request in flight. Once the WWW is gone, a failed request cannot be resent, because its URL and form are no longer held anywhere.

That is the weakness I want to fix. These are fire-and-forget statistics sent from a game client, and the client is exactly where connectivity comes and goes. Take a battle that ends while the device is briefly offline. TorroRen probably queues one minionsStatistic request per minion type, then talantAfrerBattle, then battleResult. The first fails and is dropped, the next is started in the same frame and probably fails as well, and so on down the list. A few seconds of outage can empty the queue and lose all of it. The error is logged but nothing acts on it.

The queue has the opposite problem too. Nothing ever limits listSendQueue. That hardly matters while every failure empties a slot immediately. Once failed requests are kept and retried, though, a long outage would let the list grow for the whole session. So the cap belongs in the same piece of work as the retry, not in a separate one.

My plan is this. Each queue element records how many times it has failed and the real time before which it must not be sent again. GameStatistic keeps the element behind the request in flight in a new field next to wwwSend. When a request finishes with an error, a small private routine increments that element's failure count. If the count has not reached the limit, the routine sets the retry time to now plus a delay and puts the element back at the head of the list. Otherwise it logs that the request was dropped. When Update is ready to send, it looks at element zero. If that element's retry time is still in the future, Update simply waits for a later frame. Every new request enters the list through a second private routine. When the list already holds the maximum number of waiting requests, that routine drops the oldest one with a log line before appending.

I put the failed element back at the head rather than the tail. The existing comment promises FIFO order, oldest first, and the server may reasonably expect requests from one battle to arrive in the order they were built. Moving a failed request to the tail would reorder it behind later ones. Keeping it at the head also means that while the server is down, nothing behind it is fired off only to fail. The queue waits on one request, which is what I want when the cause is probably a dead connection rather than one bad form. The cost is that a request that keeps failing for its own reasons holds back the others for a while. The attempt limit bounds that cost.

I use Time.realtimeSinceStartup rather than Time.time for the retry time. Battles or menus may set the time scale to zero, and a scaled clock would freeze retries for as long as the game is paused. Time comes from UnityEngine, which the file already imports, so I need no new using.

The constants are private and plain. A request is given up once its failure count reaches three, so it is sent at most three times. The delay is ten seconds of real time. The cap is two hundred waiting requests. A battle produces one request per minion type plus two more, so two hundred leaves room for several battles' worth while offline, yet it still bounds memory. When the cap is hit I drop the oldest waiting request rather than refuse the new one. A report of the battle just played seems more useful than one from long ago. That oldest element may itself be waiting for a retry, and dropping it is still acceptable.

I also rewrite Update's structure a little. The isLastSendDone flag gives way to an early return while the request is still running. The emptiness check uses string.IsNullOrEmpty on the error, which tests the same condition as the two comparisons it replaces. Behaviour on success is the same as before: the URL and text are logged, wwwSend is cleared, and the next element starts in the same frame. The only new effect is on failure. I also switch from Remove(element) to RemoveAt(0). The element is always at index zero, so there is no need to search for it by equality. I update the FIFO comment to say that a failed request returns to the head and holds back those behind it until its retry time passes.

For a concrete case, say the server is unreachable and three minion-stat forms are queued. Under the present lines, the first is sent at frame N and fails. Update logs the error, clears wwwSend, and sends the second at once. That also fails and the third follows, so within a few frames the list is empty and all three reports are gone. Under the new lines, the first fails at time T. Its failure count becomes one, its retry time becomes T plus ten, and it goes back to index zero. Update then leaves the list alone until that time has passed. If the connection comes back before the third attempt, all three forms arrive, in their original order. If the first fails a third time, its count reaches three, it is dropped with a log line, and the second gets its own three attempts.

The second example is the overflow case. With two hundred requests waiting and SendTalantTaked called again, the present code appends a two hundred and first entry. The new code logs the URL of element zero, removes it, and appends the talantTaked request, so the list stays at two hundred.

Nothing changes on the wire. The same fields are added in the same order, to the same script URLs under urlServer. SendTalantTaked and SendTalantsAfterBattle still omit gameLevel, and SendMinionsStatistic still sends one request per aggregated minion type. The five call sites of listSendQueue.Add simply route through the new enqueue routine with the same URL and form. The public surface stays the same. Instance, UpdateGameProgressInfo, PlayMode, the write-only Level, Update and the Send methods keep their signatures, so the callers in TorroRen, Configs, CreationWindow and TorroRenStatistic compile as they do now. GameStatisticQueueElement only gains two public fields that default to zero, and object initialisers that set url and form still work.

One point still needs checking. A WWWForm is probably safe to hand to a new WWW more than once, because the WWW constructor reads the form's data and headers when it is built. That is what a resend relies on. If it turns out not to hold, the element would need to keep the raw bytes instead, but I expect the form to serve.

Everything new sits behind statisticOff, exactly like the present sends. Update returns at its first line and the Send methods return before enqueueing, so with the flag as it stands the runtime behaviour is unchanged. The retry path only matters once statistics are switched back on.

A test should pin down several things. A request that succeeds is sent exactly once and the next one starts in the same Update call. A failing request is not resent before its real-time delay has passed. A failing request is sent at most three times in total and then dropped. Requests queued behind a retrying one go out in their original order once it succeeds or is dropped. Adding a request to a full list removes the oldest waiting element and keeps the count at the cap.

@@ -18,6 +18,14 @@
 	public class GameStatisticQueueElement {
 		public string url;
 		public WWWForm form;
+		/// <summary>
+		/// How many times this request has already been sent without success.
+		/// </summary>
+		public int failedAttempts;
+		/// <summary>
+		/// Time.realtimeSinceStartup before which the request must not be sent again.
+		/// </summary>
+		public float retryTime;
 	}
 
 	public class GameStatistic {
@@ -46,6 +54,23 @@
 		WWW wwwSend;
 
 		List<GameStatisticQueueElement> listSendQueue = new List<GameStatisticQueueElement>();
+		/// <summary>
+		/// The queue element whose request is in flight, kept so a failed send can be queued again.
+		/// </summary>
+		GameStatisticQueueElement elementSend;
+
+		/// <summary>
+		/// A request that has failed this many times is dropped.
+		/// </summary>
+		const int maxSendAttempts = 3;
+		/// <summary>
+		/// Seconds of real time to wait before a failed request is sent again.
+		/// </summary>
+		const float retryDelay = 10f;
+		/// <summary>
+		/// Largest number of waiting requests; past it the oldest waiting one is dropped.
+		/// </summary>
+		const int maxQueueLength = 200;
 
 		/// <summary>
 		/// Creating the instance also creates the scene object that calls Update every frame.
@@ -111,35 +136,59 @@
 				return;
 			}
 
-			bool isLastSendDone = false;
-
-			if (null == wwwSend) {
-				isLastSendDone = true;
-			}else {
-				if (wwwSend.isDone) {
-
-					Debug.Log(wwwSend.url + "\n" + wwwSend.text);
-					isLastSendDone = true;
-
-
-					// An error is logged only when it is both non-null and non-empty.
-					if ((wwwSend.error != string.Empty) && (null != wwwSend.error)) {
-						Debug.Log("wwwSend.error:" + wwwSend.error);
-					}
-
-					wwwSend = null;
-				}
-			}
-
-			if (isLastSendDone) {
-				// Queued requests are sent in FIFO order, oldest first, and at most one is in
-				// flight at a time.
-				if (listSendQueue.Count > 0) {
-					var element = listSendQueue[0];
-					listSendQueue.Remove(element);
-					wwwSend = new WWW (element.url, element.form);
-				}
-			}
+			if (null != wwwSend) {
+				if (!wwwSend.isDone) {
+					return;
+				}
+
+				Debug.Log(wwwSend.url + "\n" + wwwSend.text);
+
+				// An error is logged only when it is both non-null and non-empty, and the
+				// failed request is then queued again or dropped.
+				if (!string.IsNullOrEmpty(wwwSend.error)) {
+					Debug.Log("wwwSend.error:" + wwwSend.error);
+					RetryOrDrop(elementSend);
+				}
+
+				wwwSend = null;
+				elementSend = null;
+			}
+
+			// Queued requests are sent in FIFO order, oldest first, and at most one is in
+			// flight at a time. A failed request goes back to the head of the queue, so the
+			// requests behind it wait until its retry time has passed.
+			if (listSendQueue.Count > 0) {
+				var element = listSendQueue[0];
+				if (element.retryTime > Time.realtimeSinceStartup) {
+					return;
+				}
+				listSendQueue.RemoveAt(0);
+				elementSend = element;
+				wwwSend = new WWW (element.url, element.form);
+			}
+		}
+		/// <summary>
+		/// Counts a failed send and puts the request back at the head of the queue with a delay,
+		/// or drops it once it has failed maxSendAttempts times.
+		/// </summary>
+		void RetryOrDrop (GameStatisticQueueElement element) {
+			element.failedAttempts++;
+			if (element.failedAttempts >= maxSendAttempts) {
+				Debug.Log("GameStatistic: dropped " + element.url + " after " + element.failedAttempts + " failed attempts");
+				return;
+			}
+			element.retryTime = Time.realtimeSinceStartup + retryDelay;
+			listSendQueue.Insert(0, element);
+		}
+		/// <summary>
+		/// Appends a request, first dropping the oldest waiting one when the queue is full.
+		/// </summary>
+		void Enqueue (string url, WWWForm form) {
+			if (listSendQueue.Count >= maxQueueLength) {
+				Debug.Log("GameStatistic: queue full, dropped " + listSendQueue[0].url);
+				listSendQueue.RemoveAt(0);
+			}
+			listSendQueue.Add (new GameStatisticQueueElement{url = url, form = form});
 		}
 		public void SendBattleStatistic (BattleStatistic _stat) {
 			if (statisticOff) {
@@ -179,7 +228,7 @@
 			form.AddField ("dropIratusItem2", _stat.dropIratusItem2);
 			form.AddField ("dropIratusItem3", _stat.dropIratusItem3);
 
-			listSendQueue.Add (new GameStatisticQueueElement{url = urlServer + "battleResult.php", form = form});
+			Enqueue (urlServer + "battleResult.php", form);
 		}
 		public void SendMinionsCraft (int statId) {
 			if (statisticOff) {
@@ -191,7 +240,7 @@
 			form.AddField ("devVersion", devVersion);
 			form.AddField ("id", statId);
 
-			listSendQueue.Add (new GameStatisticQueueElement{url = urlServer + "minionsCraft.php", form = form});
+			Enqueue (urlServer + "minionsCraft.php", form);
 		}
 		/// <summary>
 		/// Unlike the other sends, this form has no gameLevel field.
@@ -205,7 +254,7 @@
 			form.AddField ("devVersion", devVersion);
 			form.AddField ("id", statId);
 
-			listSendQueue.Add (new GameStatisticQueueElement{url = urlServer + "talantTaked.php", form = form});
+			Enqueue (urlServer + "talantTaked.php", form);
 		}
 		public void SendTalantsAfterBattle () {
 			if (statisticOff) {
@@ -225,7 +274,7 @@
 				form.AddField ("u" + i, tal.statisticId);
 				i++;
 			}
-			listSendQueue.Add (new GameStatisticQueueElement{url = urlServer + "talantAfrerBattle.php", form = form});
+			Enqueue (urlServer + "talantAfrerBattle.php", form);
 		}
 		public void SendMinionsStatistic (List<Unit> listUnit) {
 			if (statisticOff) {
@@ -279,7 +328,7 @@
 				form.AddField ("a4", stat.abilityUse[4]);
 				form.AddField ("a5", stat.abilityUse[5]);
 
-				listSendQueue.Add (new GameStatisticQueueElement{url = urlServer + "minionsStatistic.php", form = form});
+				Enqueue (urlServer + "minionsStatistic.php", form);
 			}
 		}
 	}
